The three orc lanes of minigame 3 run on timers that snap back to zero whenever they fire. The part of the frame that ran past the interval is lost. Orcs therefore come out more slowly than the configured spawn timings and wave pauses, and how much slower depends on the frame rate. Each lane also carries its own copy of the code that creates an orc at the origin and then moves it into place. The lanes should keep their intended rhythm at any frame rate, a single long frame should not release a burst of orcs, and every orc should appear directly at its lane position.

Each of Line6Y, Line7Y and Line8Y is a two-phase loop driven by one float timer per lane. While spawning, the method adds Time.deltaTime to minigame3_lineNY. When the timer passes lineNYTiming, it sets the timer to 0, counts the orc and spawns it. Once the count goes past total_orcNY, it rolls a new wave size and pause, sets the timer to 0 again and switches to waiting. The waiting phase adds deltaTime until the timer passes waitTime_lineNY, then sets the timer to 0 once more and switches back to spawning.

Every reset to 0 throws away the overshoot. The timer fires on the first frame whose accumulated time exceeds the interval, so it almost always lands somewhere past the interval. That excess is discarded, and the next interval starts from the end of that frame instead of the moment the interval actually ran out. An existing comment in Line6Y already says so: the real gap between spawns is slightly longer than line6YTiming. The shortfall scales with frame length, so a slow machine gets fewer orcs per minute than a fast one. Because the same reset happens at the wave boundary and at the end of the pause, the pauses are stretched in the same way.

Take a lane timing of, say, 0.5 seconds with steady 0.2-second frames. The timer reads about 0.2, 0.4 and 0.6 and fires on the third frame, and the reset makes every gap 0.6 seconds, twenty percent longer than asked for. If the leftover is kept instead, the first spawn still comes at about 0.6 seconds, but the next interval starts with roughly 0.1 already on the clock. The following spawn then comes at about 1.2 seconds and the one after at about 1.6. Gaps alternate around 0.6 and 0.4 and average out to the configured 0.5. The same holds for any frame length.

The obvious fix, which the existing comment even hints at, is to subtract the interval instead of zeroing. A bare subtraction has a bad failure mode, though. After a hitch, such as a scene load, the editor pausing or a long garbage collection, a single deltaTime can cover several intervals. Subtracting one interval would leave the timer still above the threshold, and the lane would fire on each of the next several frames. That stacks orcs on the same spawn point in a burst. The current code never does this, and I don't want to introduce it.

So I will carry only the remainder modulo the interval, using Mathf.Repeat, which the engine already provides and which returns the timer wrapped into the range from zero up to the interval. With a 0.5 interval and a 1.7-second hitch, the current code spawns one orc and restarts at 0. The new code also spawns one orc, and the timer comes back as about 0.2. The whole intervals the hitch swallowed are dropped, just as they are today, but the fraction of the last one is kept. Normal frames get the exact rhythm, and a hitch degrades exactly as it does now.

Mathf.Repeat needs a positive length, and an interval of zero would make it divide by zero. I have not checked where line6YTiming and its siblings are initialised. They are probably set in the main part of the class and probably never zero, but the waiting phase compares against waitTime_lineNY, whose starting value also comes from outside these methods. The helper therefore returns 0 for an interval of zero or less. That matches today's behaviour: with a zero timing, the timer passes it on any frame with positive deltaTime and gets set back to 0.

I am putting the carry in one small private helper, CarryLaneOverflow, rather than repeating the Repeat call and its guard six times. The three lanes differ in prefab, position, wave ranges, pause ranges and whether the horses sound plays, so I am keeping their state machines separate. One shared method that takes every lane field by ref would depend on the exact declared types of fields that live elsewhere in the partial class. That coupling is not worth it here. The helper takes and returns plain floats, which matches how the timers are already used with deltaTime and the Random.Range float results.

The wave boundary needs one more change. The spawn branch now leaves the leftover in the timer, but the wave-end block would immediately zero it again and reintroduce the drift for the pause. I will drop that inner reset in all three lanes and leave a short comment where it stood, so the pause is counted from the moment the last gap ended. The waiting phase gets the same carry against waitTime_lineNY. The first gap of the next wave is then counted from the moment the pause ran out. Wave sizes, the random ranges and the horses sound stay exactly as they are. The counter logic, including the wave of total_orcNY + 1 orcs described in the existing comments, is untouched.

The second part of the rework is spawning. Each lane instantiates its prefab at the origin and then writes z and x back through two read-modify-write round trips on transform.position. The Line6Y comments spend four lines explaining that dance. A second private helper, SpawnLaneOrc, will instantiate the prefab directly at a Vector3 of x, 0 and z with Quaternion.identity. The final placement stays the same: y is 0 because the current code starts from the origin and never touches y, and x and z are the same constants. The three call sites become single lines, orc_left2 at 15.04 and -15.81, orc_left1 at 18.8 and -15.81, and orc_right1 at 22.56 and 12.72. I am keeping the remark that the right lane spawns at positive z.

The helper's prefab parameter is UnityEngine.Object rather than GameObject. Whatever type orc_left1 and the others are declared with, the call compiles the same way the existing Instantiate call does. The result is cast to GameObject as before and returned, so a later caller could adjust the new orc. The three lanes ignore the return value, just as they never used the local orc for anything beyond positioning.

Instantiating in place has one observable difference. Components on the orc prefab no longer see the origin during Awake or OnEnable. Today those callbacks run before the position is patched. That is the more sensible behaviour for something that should appear at its lane, and nothing in these methods depends on the intermediate origin. The orc scripts are probably not reading their spawn position in Awake, but that still has to be checked.

Nothing public changes. Line6Y, Line7Y and Line8Y keep their names and virtual signatures, and Update keeps calling them once per frame. The other scripts that hold a reference to ingame_buttons never touch these lane fields through these methods. Both helpers are private and sit at the end of the partial class next to the lanes they serve.

For tests, the core of the timing change is a pure function. With an interval of 0.5, CarryLaneOverflow should map 0.6 to about 0.1, 1.7 to about 0.2 and exactly 1.0 to 0. Any interval of zero or less should give 0. At lane level, driving Line6Y with fixed 0.2-second deltas and a 0.5 timing should give an average spawn gap of about 0.5 seconds rather than 0.6. A single 1.7-second delta should produce exactly one orc on that frame and none on the next short frame. Spawned orcs should report positions (15.04, 0, -15.81), (18.8, 0, -15.81) and (22.56, 0, 12.72) for the three lanes.

I am also adjusting the comments so they stay true. The Line6Y note about resetting to zero and losing overshoot becomes a note that the leftover is kept. The comment about creating the orc at the origin and the one about struct copies go away with the code they described. The waiting phase gains a line saying the leftover carries into the next wave.

@@ -17,9 +17,10 @@
             if (minigame3_line6Y > line6YTiming)
             {
                 
-                // Resetting to zero instead of subtracting the timing drops any overshoot, so the
-                // real gap between spawns is slightly longer than line6YTiming.
-                minigame3_line6Y = 0;
+                // Only the part of this frame that ran past line6YTiming is kept, so the next gap
+                // is measured from the moment this one ended and spawns stay line6YTiming apart on
+                // average whatever the frame rate.
+                minigame3_line6Y = CarryLaneOverflow(minigame3_line6Y, line6YTiming);
                 orc6Y_Instanciated += 1;
                 
                 // The counter rises before this test, and the spawn below still runs when the test
@@ -36,20 +37,13 @@
                     // The float Range includes both ends, so the pause before the next wave lasts
                     // 1 to 3 seconds.
                     waitTime_line6Y = UnityEngine.Random.Range(1.0f, 3.0f);
-                    minigame3_line6Y = 0;
+                    // The timer keeps what is left over from this gap, so the pause is counted
+                    // from the moment the gap ended.
                 }
                 
-                // The orc is created at the origin, and then z and x are set in turn, so y stays
-                // 0.
-                UnityEngine.GameObject orc = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(orc_left2, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-                UnityEngine.Vector3 orcPosition = orc.transform.position;
-                // transform.position returns a copy of a struct, so each change is made on a local
-                // copy and written back, and the re-read keeps the z just set.
-                orcPosition.z = -15.81f;
-                orc.transform.position = orcPosition;
-                orcPosition = orc.transform.position;
-                orcPosition.x = 15.04f;
-                orc.transform.position = orcPosition;
+                // The orc is created directly at its lane position, x 15.04 and z -15.81, with y
+                // at 0.
+                SpawnLaneOrc(orc_left2, 15.04f, -15.81f);
             }
             
         }
@@ -60,7 +54,9 @@
             minigame3_line6Y += UnityEngine.Time.deltaTime;
             if (minigame3_line6Y > waitTime_line6Y)
             {               
-                minigame3_line6Y = 0;
+                // Keeping the leftover means the first gap of the new wave is counted from the
+                // moment the pause ended.
+                minigame3_line6Y = CarryLaneOverflow(minigame3_line6Y, waitTime_line6Y);
                 new_orc_line6Y = 1;
             }
         }
@@ -78,7 +74,7 @@
             if (minigame3_line7Y > line7YTiming)
             {
                 
-                minigame3_line7Y = 0;
+                minigame3_line7Y = CarryLaneOverflow(minigame3_line7Y, line7YTiming);
                 orc7Y_Instanciated += 1;
                 
                 if (orc7Y_Instanciated > total_orc7Y)
@@ -89,16 +85,10 @@
                     // to 7 seconds between them.
                     total_orc7Y = UnityEngine.Random.Range(2, 4);
                     waitTime_line7Y = UnityEngine.Random.Range(4.0f, 7.0f);
-                    minigame3_line7Y = 0;
+                    // The leftover of this gap carries into the pause.
                 }
                 
-                UnityEngine.GameObject orc = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(orc_left1, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-                UnityEngine.Vector3 orcPosition = orc.transform.position;
-                orcPosition.z = -15.81f;
-                orc.transform.position = orcPosition;
-                orcPosition = orc.transform.position;
-                orcPosition.x = 18.8f;
-                orc.transform.position = orcPosition;
+                SpawnLaneOrc(orc_left1, 18.8f, -15.81f);
             }
             
         }
@@ -107,7 +97,7 @@
             minigame3_line7Y += UnityEngine.Time.deltaTime;            
             if (minigame3_line7Y > waitTime_line7Y)
             {               
-                minigame3_line7Y = 0;
+                minigame3_line7Y = CarryLaneOverflow(minigame3_line7Y, waitTime_line7Y);
                 new_orc_line7Y = 1;
             }
         }
@@ -126,7 +116,7 @@
             if (minigame3_line8Y > line8YTiming)
             {
                 
-                minigame3_line8Y = 0;
+                minigame3_line8Y = CarryLaneOverflow(minigame3_line8Y, line8YTiming);
                 orc8Y_Instanciated += 1;
                 
                 if (orc8Y_Instanciated > total_orc8Y)
@@ -137,17 +127,11 @@
                     new_orc_line8Y = 0;
                     total_orc8Y = UnityEngine.Random.Range(2, 4);
                     waitTime_line8Y = UnityEngine.Random.Range(4.0f, 7.0f);
-                    minigame3_line8Y = 0;
+                    // The leftover of this gap carries into the pause.
                 }
                 
-                UnityEngine.GameObject orc = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(orc_right1, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-                UnityEngine.Vector3 orcPosition = orc.transform.position;
                 // Unlike the two left lanes at z -15.81, this lane spawns at positive z.
-                orcPosition.z = 12.72f;
-                orc.transform.position = orcPosition;
-                orcPosition = orc.transform.position;
-                orcPosition.x = 22.56f;
-                orc.transform.position = orcPosition;
+                SpawnLaneOrc(orc_right1, 22.56f, 12.72f);
             }
             
         }
@@ -157,9 +141,33 @@
             
             if (minigame3_line8Y > waitTime_line8Y)
             {               
-                minigame3_line8Y = 0;
+                minigame3_line8Y = CarryLaneOverflow(minigame3_line8Y, waitTime_line8Y);
                 new_orc_line8Y = 1;
             }
         }
     }
+
+    /// <summary>
+    /// Returns what is left of a lane timer once it has passed interval, so the next interval
+    /// starts where the last one ended rather than at the end of the frame. Whole intervals
+    /// swallowed by one long frame are dropped rather than carried, so a hitch cannot release a
+    /// burst of orcs on the frames that follow. An interval of zero or less leaves nothing over.
+    /// </summary>
+    private float CarryLaneOverflow(float timer, float interval)
+    {
+        if (interval <= 0)
+        {
+            return 0;
+        }
+        return UnityEngine.Mathf.Repeat(timer, interval);
+    }
+
+    /// <summary>
+    /// Creates a lane orc from prefab directly at x and z, with y at 0, so it is never placed at
+    /// the origin, not even while its own start-up code runs.
+    /// </summary>
+    private UnityEngine.GameObject SpawnLaneOrc(UnityEngine.Object prefab, float x, float z)
+    {
+        return (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab, new UnityEngine.Vector3(x, 0, z), UnityEngine.Quaternion.identity);
+    }
 }
